The countdown message box and the normal message box each carry their own copy of the rules for the tip icon and the text line spacing: whether the icon shows, which picture it gets, and when a custom line height applies. The copies agree today, but only one explains what happens for an icon type with no picture, and any later adjustment has to be made twice or the two boxes drift apart. Keep these rules in one place that both boxes use. What users see and what callers get back must stay exactly the same.

Both the countdown path and the normal path set TipIcon.Visibility from cmd.IconVisible, set MsgBlock.LineHeight only when cmd.TextLineHeight is above zero, and set TipIcon.Source only when TipImage contains cmd.IconType. The statements are the same in both places. The only differences are in layout: the normal path has the locale-dependent text alignment between the visibility line and the rest, and only the countdown path has a comment saying that a missing icon type leaves the source alone.

This is worth fixing because two of those three steps are decisions rather than plain copies. Ignoring a line height of zero or less is a rule, and so is leaving the picture alone for an unknown icon type. If someone changes one of them in the normal box, say to give unknown types a fallback picture, nothing reminds them that the countdown box has its own version. The result would be two boxes that treat the same settings differently.

I want one private method, ApplyIconAndLineHeight, that holds all three steps, with each Show path calling it once. The obvious alternative is to pass the option object itself, but the two paths probably take different option classes, and I would have to check whether they share a base type. Three plain values avoid that question and leave the option classes untouched. The line height parameter is a double because the value is already assigned to MsgBlock.LineHeight, which is a double, so whatever numeric type the option uses must already convert implicitly.

I also considered pulling in the neighbouring assignments for the title and the button captions. I leave those where they are. They are unconditional one-line copies with no rule that could drift, and in the countdown path showDownTime runs just before the title is set, so the caption order matters there. Including them would mean a long parameter list full of captions that are easy to swap by mistake, for little gain.

In the normal path the call takes the position of the old visibility line, so the line height and the icon source are now set before the text alignment instead of after it. That is harmless: they are separate properties on MsgBlock and TipIcon, none of them reads another, and all of them are set before ShowDialog opens the window. In the countdown path the call sits right after the title, where the same steps already run, so the order there does not move at all.

Take an option with IconVisible true, TextLineHeight 24 and an icon type that TipImage holds. Under the present lines either box makes the icon visible, sets the line height to 24 and assigns the stored bitmap; the new method receives true, the type and 24 and does the same three things. Now take IconVisible false, TextLineHeight 0 and a type that TipImage does not hold. Today the icon becomes Hidden, the line height is not touched and the source stays as it was. With the shared method, 0 fails the greater-than-zero test and the lookup fails too, so the outcome is again Hidden with nothing else altered.

I keep the null test on TipImage and the ContainsKey check as they stand, since this is about having one copy, not about rewriting the lookup. The explanation of the missing icon type moves into the summary of the new method, next to a sentence on the line height, so both rules are documented where they live. Impl calls the Show methods on NormalWnd directly, and their signatures and return values do not change, so nothing there needs attention.

A test should pin down that both boxes react alike to the same settings: a positive line height is applied, zero leaves the existing spacing, a known icon type sets the source, an unknown one leaves it, and IconVisible false gives Hidden rather than Collapsed. Because ShowDialog blocks, such a test probably has to inspect the controls from a Loaded handler on a UI thread and then close the window.

@@ -168,19 +168,7 @@
                     showDownTime();
                 }
 				TitleLabel.Content = cmd.TitleText;
-				TipIcon.Visibility = cmd.IconVisible ? Visibility.Visible : Visibility.Hidden;
-
-				//消息框中文本的行距
-				if (cmd.TextLineHeight > 0)
-				{
-				    MsgBlock.LineHeight = cmd.TextLineHeight;
-				}
-
-                // An icon type missing from TipImage leaves the icon source unchanged.
-                if (TipImage != null && TipImage.ContainsKey(cmd.IconType))
-                {
-                    TipIcon.Source = TipImage[cmd.IconType];
-                }
+				ApplyIconAndLineHeight(cmd.IconVisible, cmd.IconType, cmd.TextLineHeight);
 
                 ShowDialog();
 
@@ -221,7 +209,7 @@
 				BtnOk.Content = cmd.OkContent;
 				BtnCancel.Content = cmd.CancelContent;
 				TitleLabel.Content = cmd.TitleText;
-				TipIcon.Visibility = cmd.IconVisible ? Visibility.Visible : Visibility.Hidden;
+				ApplyIconAndLineHeight(cmd.IconVisible, cmd.IconType, cmd.TextLineHeight);
 
 				// The UI locale id "1025" gets left-aligned text; every other locale is centred.
 				if (DataCenter.Instance.sUILcid == "1025")
@@ -232,17 +220,6 @@
 				{
 				    MsgBlock.TextAlignment = TextAlignment.Center;
 				}
-
-				//消息框中文本的行距
-				if (cmd.TextLineHeight > 0)
-				{
-				    MsgBlock.LineHeight = cmd.TextLineHeight;
-				}
-
-                if (TipImage != null && TipImage.ContainsKey(cmd.IconType))
-                {
-                    TipIcon.Source = TipImage[cmd.IconType];
-                }
 
                 ShowDialog();
                 return this.bRet;
@@ -321,6 +298,27 @@
         }
 
         /// <summary>
+        /// Applies the icon and line spacing settings shared by the normal and the countdown box.
+        /// A line height of zero or less keeps the current spacing, and an icon type missing from
+        /// TipImage leaves the icon source unchanged.
+        /// </summary>
+        private void ApplyIconAndLineHeight(bool iconVisible, BoxIconType iconType, double textLineHeight)
+        {
+            TipIcon.Visibility = iconVisible ? Visibility.Visible : Visibility.Hidden;
+
+            //消息框中文本的行距
+            if (textLineHeight > 0)
+            {
+                MsgBlock.LineHeight = textLineHeight;
+            }
+
+            if (TipImage != null && TipImage.ContainsKey(iconType))
+            {
+                TipIcon.Source = TipImage[iconType];
+            }
+        }
+
+        /// <summary>
         /// Runs in every constructor but adds the three pack-URI resources only while the shared
         /// dictionary is empty, so Add never meets a duplicate key.
         /// </summary>
